A user can hold several roles, but the role list has no notion of which one is active. Each entry carries its own freely settable IsCurrentRole flag, so code that switches roles must find the old entry and clear it by hand. If it forgets, two roles count as current. Reading the list again also yields new entries, and the user's choice is lost unless the data itself carries it. The list should report its active role, move to another one so that exactly one stays active, and keep the choice across a re-read. The JSON must not change.

IsCurrentRole is a plain auto-property on each UserAuth, and its comment says StudentAccount.UserType uses it to pick the active role. So a decision about a whole list is stored as independent booleans on its members. UserAuthModel, the type that wraps such a list, holds only userAuths and has nothing to say about which member is active.

The rule that at most one role is current therefore exists only in the heads of callers. Anyone who switches roles has to set one flag and clear another, and nothing complains when the second step is missed. I know that StudentAccount walks its UserAuths with a foreach over UserAuth. Which entry it settles on when two are flagged depends on that loop, and that still has to be checked, but the ambiguity is best removed before it gets there.

Take two entries for one user: A with RoleId "3", OrgId "10", ClassId "7" and IsCurrentRole true, and B with the same role and organization but ClassId "8" and the flag false. Today a caller moves to B by writing true to B's flag, and A stays true as well. With the new SwitchCurrentRole, passing B leaves A false and B true, and the call returns true. GetCurrentRole then returns B, whatever the order of the list.

I put the switching on UserAuthModel and not in the setter of IsCurrentRole. A setter sees only its own entry, so it would need a reference back to the list, and Json.NET would run it while the list is still being filled. The model already owns the list, and leaving the property as it is means every existing reader and writer of the flag goes on working. Its comment now points to the method, so that a new caller finds the safe way first.

The second half of the need is a list that is read again. Deserializing produces new UserAuth objects, so holding on to the old instance is no help, and IsCurrentRole falls back to false on each of them unless the JSON carries it. Whether the server ever sends that value is unclear; since it has no JsonProperty while it sits in a class read from JSON, I take it to be mostly client state. KeepCurrentRole takes the earlier model, asks it for its current role and switches the new list to the matching entry.

Matching entries from two reads needs a definition of the same role, and IsSameAssignment gives it. It compares the user, role, organization, class and curriculum ids together with Stage and Grade. RoleId alone is too coarse, because A and B above differ only by class. Names are left out since a renamed class is still the same class, and the flag is left out because it is the very thing being carried over. I do not lean on a single identifier, as I am not certain that any one field identifies the assignment and not the person.

Missing values deserve care. A string id may come as null in one read and as an empty string in the next, and both mean that there is no such id, so SameId treats them as equal. For the numbers I compare the wrappers Stage and Grade and not the nullable properties, because the wrappers turn a missing value into a fixed default, as the header comment describes. Two entries that both lack a grade then agree on it without further code.

With the earlier example, suppose B is current and the list is read again as A2 and B2, both with the flag false. Today nothing in the list says that B2 was the choice. Under the new lines KeepCurrentRole gets B from the earlier model, finds that A2 differs in ClassId, "7" against "8", accepts B2, and sets B2 to true while A2 stays false. If the class has been taken from the user and only A2 comes back, the result is false and A2 is not promoted silently.

That failure result is deliberate. SwitchCurrentRole looks up the target before it touches any flag, so an unknown role, a null role or a list that is null changes nothing and returns false. The caller can then offer a choice or fall back in its own way. Picking the first role instead would hide a lost permission behind a role the user never selected, and an exception would be heavy for something as ordinary as a changed timetable.

Two smaller cases shape the lookup. When the given object is itself in the list it wins over any other match, so that if two entries happen to describe the same assignment, the one the caller holds is the one that becomes current. When only a copy is given, the first match is taken and just that one is flagged. Null entries inside the list are skipped both when searching and when clearing flags.

I keep everything as methods and not as properties. Json.NET writes public properties when it serializes, so a CurrentRole property on the model would put a duplicate entry into the output, and I would have to mark it as ignored. Methods never reach the JSON, and userAuths keeps its name and type. Code that holds only a list of UserAuth can place it in a UserAuthModel and switch there, because the flags live on the shared entries.

Tests should pin down that a switch leaves exactly one flag set, also when two were set beforehand, and that a failed switch leaves all flags as they were. They should cover carrying the choice over a re-read, including null against an empty ClassId, and the case where the assignment has gone. Last, a serialized model should contain no new keys, since that is the part other programs may depend on.

@@ -1,7 +1,8 @@
 /*
  * Describes one role a user holds in an organization, as read from JSON. Optional numbers arrive
  * as nullable ...Obj properties. Matching get-only wrappers turn a missing value into a fixed
- * default, so callers can compare plain ints. UserAuthModel wraps a list of these.
+ * default, so callers can compare plain ints. UserAuthModel wraps a list of these and keeps
+ * track of which one is the current role.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -97,19 +98,83 @@
         }
         /// <summary>
         /// Has no JsonProperty, so Json.NET maps it by its property name; StudentAccount.UserType
-        /// uses it to pick the active role.
+        /// uses it to pick the active role. To change the active role, call
+        /// UserAuthModel.SwitchCurrentRole, which also clears the flag on the other roles.
         /// </summary>
         public bool IsCurrentRole { get; set; }
 
         public bool isBeginClass { get; set; }
         public string teacherName { get; set; }
+
+        /// <summary>
+        /// Tells whether both entries give the same user the same role in the same place, even when
+        /// they come from separate reads. Names and flags are not compared.
+        /// </summary>
+        public bool IsSameAssignment(UserAuth other)
+        {
+            return other != null
+                && SameId(UserId, other.UserId)
+                && SameId(RoleId, other.RoleId)
+                && SameId(OrgId, other.OrgId)
+                && SameId(ClassId, other.ClassId)
+                && SameId(CurriId, other.CurriId)
+                && Stage == other.Stage
+                && Grade == other.Grade;
+        }
+
+        // A missing id may be read as null or as an empty string; both mean the same.
+        private static bool SameId(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 
     /// <summary>
-    /// Wraps a role list, keyed by the property name userAuths.
+    /// Wraps a role list, keyed by the property name userAuths. The current role is offered through
+    /// methods, not properties, so that it never shows up in the JSON as an extra key.
     /// </summary>
     public class UserAuthModel
     {
         public List<UserAuth> userAuths { get; set; }
+
+        /// <summary>
+        /// Returns the first role flagged as current, or null when there is none.
+        /// </summary>
+        public UserAuth GetCurrentRole()
+        {
+            if (userAuths == null)
+                return null;
+            return userAuths.Find(auth => auth != null && auth.IsCurrentRole);
+        }
+
+        /// <summary>
+        /// Makes the given role the only current one. The role may be an entry of this list or one
+        /// from an earlier read. Returns false and changes nothing when the list does not hold it.
+        /// </summary>
+        public bool SwitchCurrentRole(UserAuth role)
+        {
+            if (role == null || userAuths == null)
+                return false;
+            UserAuth target = userAuths.Contains(role) ? role : userAuths.Find(role.IsSameAssignment);
+            if (target == null)
+                return false;
+            foreach (UserAuth auth in userAuths)
+            {
+                if (auth != null)
+                    auth.IsCurrentRole = auth == target;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the current role of an earlier read over to this list. Returns false and changes
+        /// nothing when there was none or the user no longer holds it.
+        /// </summary>
+        public bool KeepCurrentRole(UserAuthModel previous)
+        {
+            if (previous == null)
+                return false;
+            return SwitchCurrentRole(previous.GetCurrentRole());
+        }
     }
 }
